Anything that listens for the flow session closing only learns that it closed, never why. The manager closes the session when Windows locks, at logoff or shutdown, when the manager itself is stopped, and when other code asks it to, but SessionClosed always arrives with null arguments. Listeners cannot tell a lock, after which the stored device is cleared, from a shutdown or an ordinary stop. Listeners need a way to learn the reason for each close. Existing SessionClosed subscribers and existing callers of StopNotificationSession must keep working unchanged.

Today every close of the notification session goes through StopNotificationSession. That method returns early when notiSession is null. Otherwise it calls OnSessionClosed, which raises SessionClosed on the thread pool with this manager as sender and null arguments, and then stops and clears the session. There are four paths into it inside the manager. The SessionLock case of SystemEvents_SessionSwitch, which also sets AuthenticationLocalSettings.AuthenticatedDevice to null. SystemEvents_SessionEnding, at logoff or shutdown. Stop. And the public method itself, which code elsewhere in the program calls directly: the response checker and the session-expired receiver both call StopNotificationSession with no arguments.

By the time the event fires, all of these paths look the same. The Windows handlers know exactly why they are stopping, because they hold e.Reason, but that knowledge is dropped at the call. A subscriber cannot tell that the session went away because the PC locked and the device must be authenticated again. It also cannot tell that the machine is shutting down or that the manager was stopped on purpose.

I want each close to carry a reason, and I want that without disturbing anyone who handles SessionClosed today. SessionClosed is a plain EventHandler, and its subscribers receive null arguments. If I changed its type to a generic handler, every subscription would break. If I started passing non-null arguments, handlers that test for null would probably behave differently. So SessionClosed stays exactly as it is, and I add a second event, SessionClosedWithReason, of type EventHandler<FlowSessionClosedEventArgs>. It is raised on the same occasions. Its arguments expose a Reason property holding a new FlowSessionCloseReason enum.

The enum values follow the paths that exist. Unspecified is for the parameterless public OnSessionClosed. Requested is for StopNotificationSession called without a reason. Then come SessionLock, Logoff, SystemShutdown, and ManagerStopped for Stop. I put the Flow prefix on both new type names because they live in the shared Managers namespace. A bare SessionClosedEventArgs could collide with something elsewhere in a program that clearly has many session types.

StopNotificationSession gains an optional parameter whose default is FlowSessionCloseReason.Requested. The two outside callers still compile as they are and are reported as Requested. That is accurate from the manager's point of view: something outside asked for the stop. I could give them their own values, such as one for an expired session. That would mean changing those callers, though, and this work stays within the manager. A later change can teach them to pass a more specific value. The "(+)" log text stays as it is.

Inside the manager, Stop passes ManagerStopped and the lock case passes SessionLock. In SystemEvents_SessionEnding I map e.Reason: SessionEndReasons.SystemShutdown becomes SystemShutdown, and anything else becomes Logoff. SessionEndReasons has only those two members, so the fallback is really just Logoff. It already lives in Microsoft.Win32, which the file imports, so nothing new is needed there.

OnSessionClosed() is public, so it has to keep its signature and keep raising SessionClosed with null arguments. I turn it into a thin call to a new overload, OnSessionClosed(FlowSessionCloseReason), passing Unspecified. The overload raises both events.

I raise each event in its own Task.Run rather than invoking both inside one task. The existing design deliberately keeps subscriber exceptions away from the caller. If both invokes shared one task, an exception from a SessionClosed handler would stop SessionClosedWithReason from ever firing. Separate tasks keep the two groups of subscribers independent. The cost is that the relative order of the two events is not guaranteed. Nobody can rely on an order today, because the new event does not exist, and I say so in the doc comment.

The arguments object is built before either task is queued. The reason is fixed at the moment of the call and does not depend on anything that changes while Stop runs.

CheckMac deliberately stops and drops a connected session without raising SessionClosed, and its comment says so. I keep that behaviour for the new event too. CheckMac is a restart against the stored device, not a close the user would care about. Telling listeners the session "closed" there would probably make them tear down state that the queued login check is about to restore. I extend that comment so it names both events. I also adjust the comment above the OnSessionClosed call in StopNotificationSession, which currently speaks of a single event running on the thread pool.

Two examples show the difference. First, the PC locks with a session running. Today the lock case clears the device, StopNotificationSession finds a non-null notiSession, and SessionClosed fires with sender = the manager and e = null. Afterwards SessionClosed fires the same way, and SessionClosedWithReason also fires with Reason = SessionLock. Second, Windows begins shutting down, so SessionEnding arrives with e.Reason = SessionEndReasons.SystemShutdown. Today that produces only the null-argument SessionClosed. Afterwards it also produces SessionClosedWithReason with Reason = SystemShutdown. A logoff gives Reason = Logoff.

The null case does not change. If notiSession is already null, for example after a lock followed by logoff, StopNotificationSession still logs "notiSession is null!" and returns before OnSessionClosed. Neither event fires, so a listener never sees a second close for a session that is already gone. The session-expired receiver and the response checker behave as before, except that listeners on the new event now also see Requested from them.

Tests should pin down the following. SessionClosed still receives null arguments on every path. The new event carries SessionLock, Logoff, SystemShutdown, ManagerStopped and Requested for the matching paths. A parameterless OnSessionClosed() call yields Unspecified. No event fires when notiSession is null or when CheckMac restarts a session. And a throwing SessionClosed handler does not stop SessionClosedWithReason from arriving. Because delivery is on the thread pool, such tests need to wait on the handlers with a timeout rather than check right after the call.

@@ -68,6 +68,13 @@
         /// </summary>
         public event EventHandler SessionClosed;
         /// <summary>
+        /// Raised on the same occasions as SessionClosed, also on the thread pool and with this
+        /// manager as sender, but with arguments that say why the session was closed. The two
+        /// events are queued separately, so their relative order is not guaranteed, and an
+        /// exception in a handler of one does not keep the other from being raised.
+        /// </summary>
+        public event EventHandler<FlowSessionClosedEventArgs> SessionClosedWithReason;
+        /// <summary>
         /// Carries the ids, SQL command type, notification type and a data type string, for example
         /// Delete and "NotificationData" when Remove is called with needUpdate set.
         /// </summary>
@@ -99,7 +106,8 @@
         /// <summary>
         /// Forces a fresh start against the stored device: a connected session is stopped and
         /// dropped even if it is for the same MAC, then a queued check may start a new one. Unlike
-        /// StopNotificationSession, this path does not raise SessionClosed.
+        /// StopNotificationSession, this path raises neither SessionClosed nor
+        /// SessionClosedWithReason, since it is a restart rather than a close.
         /// </summary>
         public async Task CheckMac()
         {
@@ -234,13 +242,18 @@
         {
             LogManager.Instance.Write("(+)");
 
-            await this.StopNotificationSession();
+            await this.StopNotificationSession(FlowSessionCloseReason.ManagerStopped);
 
             SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
             SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
         }
 
-        public async Task StopNotificationSession()
+        /// <summary>
+        /// The reason is passed on to SessionClosedWithReason. Callers that give none, such as
+        /// code outside this manager that stops the session on its own, are reported as Requested.
+        /// When there is no session, neither close event is raised.
+        /// </summary>
+        public async Task StopNotificationSession(FlowSessionCloseReason reason = FlowSessionCloseReason.Requested)
         {
             LogManager.Instance.Write("(+)");
 
@@ -250,9 +263,9 @@
                 return;
             }
 
-            // Listeners are told before the session stops. The event runs on the thread pool, so
-            // it may arrive while Stop is still running.
-            this.OnSessionClosed();
+            // Listeners are told before the session stops. The events run on the thread pool, so
+            // they may arrive while Stop is still running.
+            this.OnSessionClosed(reason);
 
             await this.notiSession.Stop();
             // After this, forwarding methods such as Reply and SendFlowMessage do nothing until a
@@ -260,13 +273,28 @@
             this.notiSession = null;
         }
 
+        /// <summary>
+        /// Raises both close events, reporting the reason as Unspecified.
+        /// </summary>
         public void OnSessionClosed()
         {
+            this.OnSessionClosed(FlowSessionCloseReason.Unspecified);
+        }
+
+        public void OnSessionClosed(FlowSessionCloseReason reason)
+        {
+            FlowSessionClosedEventArgs args = new FlowSessionClosedEventArgs(reason);
+
             // Handlers run on the thread pool, so the caller never waits for subscribers or sees
-            // their exceptions.
+            // their exceptions. Each event gets its own task, so a failing handler of one does not
+            // stop the other from being raised.
             Task.Run(() =>
             {
                 this.SessionClosed?.Invoke(this, null);
+            });
+            Task.Run(() =>
+            {
+                this.SessionClosedWithReason?.Invoke(this, args);
             });
         }
 
@@ -287,7 +315,7 @@
                     case SessionSwitchReason.SessionLock:
                         //lock             
                         AuthenticationLocalSettings.AuthenticatedDevice = null;
-                        await this.StopNotificationSession();
+                        await this.StopNotificationSession(FlowSessionCloseReason.SessionLock);
                         break;
                     // On unlock the current local time is saved in ticks under SessionUnlockTime,
                     // and then a login check is queued.
@@ -313,7 +341,11 @@
             {
                 LogManager.Instance.Write("Reason : " + e.Reason.ToString());
 
-                await this.StopNotificationSession();
+                // A shutdown is reported as SystemShutdown, and every other ending as Logoff.
+                FlowSessionCloseReason reason = e.Reason == SessionEndReasons.SystemShutdown
+                    ? FlowSessionCloseReason.SystemShutdown
+                    : FlowSessionCloseReason.Logoff;
+                await this.StopNotificationSession(reason);
             }
             catch (Exception ex)
             {
@@ -650,4 +682,36 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Why FlowSessionManager closed its notification session.
+    /// </summary>
+    public enum FlowSessionCloseReason
+    {
+        /// <summary>OnSessionClosed was called without a reason.</summary>
+        Unspecified,
+        /// <summary>StopNotificationSession was called without a reason.</summary>
+        Requested,
+        /// <summary>Windows locked the session, and the stored device was cleared.</summary>
+        SessionLock,
+        /// <summary>The user is logging off.</summary>
+        Logoff,
+        /// <summary>Windows is shutting down.</summary>
+        SystemShutdown,
+        /// <summary>FlowSessionManager.Stop was called.</summary>
+        ManagerStopped
+    }
+
+    /// <summary>
+    /// Arguments of FlowSessionManager.SessionClosedWithReason.
+    /// </summary>
+    public class FlowSessionClosedEventArgs : EventArgs
+    {
+        public FlowSessionClosedEventArgs(FlowSessionCloseReason reason)
+        {
+            this.Reason = reason;
+        }
+
+        public FlowSessionCloseReason Reason { get; private set; }
+    }
 }
